When the scene's helper methods list an element in Buttons, Settings or Hud under a name that is already taken, the new entry silently replaces the old one. The host and tests then click, set or read the wrong object, or lose one, with no sign of why. A clash like this should stop the scene build at once, with a message that names the table and the key.

Every element the host can reach goes through a handful of creation helpers. Label, TmpLabel and Picture write `Hud[hud] = ...` whenever a hud name is given. Button writes `Buttons[key] = (button, onClick)`. SliderSetting and ToggleSetting write `Settings[key] = ...`. The comments even say it: a repeated name replaces the earlier entry. Build wires dozens of these by string literal, so a copy-pasted name is easy to slip in. Today that costs nothing at build time. Suppose a second `Label(..., "cash")` is added. Hud["cash"] then quietly points at the newer text. Status prints that one, tests that cast `Scene.Hud["cash"]` to Text read it, and the real cash text drops out of the table. With a Button key the host's click check looks at the wrong object's activeInHierarchy and calls the wrong action. Nothing fails until an assertion somewhere misbehaves for an unrelated-looking reason.

I want all six helpers to go through one small generic registration method. It takes the table, the table's name (via nameof) for the message, the key and the value. If the key is already present it throws InvalidOperationException, for example `Scene.Hud already lists "cash"; each element built in the scene needs its own name.` Otherwise it stores the value. A generic helper fits because the three tables differ only in value type. Hud and Settings hold UnityEngine.Object, while Buttons holds the (GameObject, Action) tuple, and inference settles T from the dictionary argument. I check with ContainsKey before assigning rather than calling Add. Add would throw too, but with a generic message that does not say which table.

The deliberate aliases must keep working. Buttons["stopshoot"] and Buttons["resume"] = Buttons["close"] are plain assignments in Build, made after the helper registered "shoot" and "close". The panel entries such as Hud["combo"] and Hud["pausemenu"] are also written directly. None of these goes through the helpers, so they stay untouched. If a helper ever tried to register a name already set this way, it would now throw, which is the point. The current scene uses no name twice inside any one table. "swap" appears in both Hud and Buttons, but those are separate dictionaries. So the present build is expected to produce exactly the same three tables as before. The two comments that promise silent replacement, in Label and in Button, have to be corrected.

For a test, the main thing to pin down is that Scene.Load still succeeds for both mobile and desktop, and that the entries callers rely on are still there: "cash", "findkey", "combo", "pausemenu", "weapons" in Hud, "shoot", "stopshoot", "resume" in Buttons, and "xsens" and "invert" in Settings. Since the helpers are private, the throwing path is probably best covered by reflection or left to review. Asserting the message text there would guard the table name and key it reports.

@@ -573,8 +573,8 @@
         Text label = UI(name, parent).AddComponent<Text>();
         label.text = text;
         label.enabled = enabled;
-        // A null hud name leaves the text unlisted; a repeated name replaces the earlier entry.
-        if (hud != null) Hud[hud] = label;
+        // A null hud name leaves the text unlisted; a name already listed in Hud throws.
+        if (hud != null) Register(Hud, nameof(Hud), hud, label);
         return label;
     }
 
@@ -582,7 +582,7 @@
     {
         TextMeshProUGUI label = UI(name, parent).AddComponent<TextMeshProUGUI>();
         label.text = text;
-        if (hud != null) Hud[hud] = label;
+        if (hud != null) Register(Hud, nameof(Hud), hud, label);
         return label;
     }
 
@@ -594,20 +594,20 @@
         // image, not its object.
         image.sprite = Sprite.Create(name);
         image.enabled = enabled;
-        if (hud != null) Hud[hud] = image;
+        if (hud != null) Register(Hud, nameof(Hud), hud, image);
         return image;
     }
 
     /// <summary>A button (its Selectable stands for the UI Button) with its label and OnClick.</summary>
     static GameObject Button(string key, Transform parent, string label, Action onClick, bool active = true)
     {
-        // The object is named key plus "Button". Its text child is not listed in Hud, and a
-        // repeated key replaces the earlier entry in Buttons.
+        // The object is named key plus "Button". Its text child is not listed in Hud, and a key
+        // already in Buttons throws.
         GameObject button = UI(key + "Button", parent, active);
         button.AddComponent<Image>();
         button.AddComponent<Selectable>();
         Label("Text", button.transform, label, null);
-        Buttons[key] = (button, onClick);
+        Register(Buttons, nameof(Buttons), key, (button, onClick));
         return button;
     }
 
@@ -619,7 +619,7 @@
         // The listener is added before any value is set, so each later change, including one made
         // with "set", calls the setter.
         slider.onValueChanged.AddListener(onChanged);
-        Settings[key] = slider;
+        Register(Settings, nameof(Settings), key, slider);
         return slider;
     }
 
@@ -627,7 +627,19 @@
     {
         // No listener: PauseManager reads these toggles directly.
         Toggle toggle = UI(key + "Toggle", parent).AddComponent<Toggle>();
-        Settings[key] = toggle;
+        Register(Settings, nameof(Settings), key, toggle);
         return toggle;
     }
+
+    /// <summary>
+    /// Lists an element in one of the three tables. A name that is already taken throws, since the
+    /// later element would otherwise hide the earlier one from the host without a sign.
+    /// </summary>
+    static void Register<T>(Dictionary<string, T> table, string tableName, string key, T value)
+    {
+        if (table.ContainsKey(key))
+            throw new InvalidOperationException(
+                $"Scene.{tableName} already lists \"{key}\"; each element built in the scene needs its own name.");
+        table[key] = value;
+    }
 }
